Give users proper control over field order in the index properties dialog. Field order is part of what an index defines, but highlighting several available fields and adding them places them in the order they were highlighted, not the order the list shows. A field that is removed goes to the end of the available list, so that list becomes harder to scan with each change. Selected fields also move only one place at a time.

Added fields should keep their list order, and removed fields should return to their original place. The view model should also let highlighted fields go straight to the top or bottom.

The dialog exists so that a user can choose fields and put them in order, so the order in which names land in each list matters as much as which names are there. Three behaviours in the present code work against that. Adding ignores the displayed order, removing loses the original order, and reordering happens only in single steps.

The add command copies `_selectedAvailableFieldNames` with a plain `ToList()` and adds the names in that sequence. That collection holds highlighted names, and its order is probably the order in which the user clicked them. Suppose the available list shows City, Street, Zip and the user highlights Zip and then City. Today the selected list receives Zip followed by City. The user is looking at a list where City comes first, so this result looks arbitrary, and they have to repair it by hand.

The two move commands already solve this problem for themselves, because they sort the highlighted names by `_selectedFieldNames.IndexOf` before they touch anything. I put that sort into one helper, `GetInListOrder`, which takes the highlighted names and the list that displays them. The add command passes `_availableFieldNames`, and the move commands pass `_selectedFieldNames`. With the same highlight as before, the add command now appends City and then Zip. The helper still ends in `ToList()`, so the loop keeps running over a fixed snapshot while names leave one collection and enter the other.

The remove command has a different weakness. It checks whether `_allFieldNames` contains the name and, if so, calls `_availableFieldNames.Add`, which always appends. Take original names City, Name, Street, Zip with Name currently selected, so that the available list shows City, Street, Zip. Removing Name today gives City, Street, Zip, Name. After a few rounds of adding and removing, the available list reflects the history of clicks and not the order it started with.

The information needed to fix this is already there, because `_allFieldNames` is filled once and never changed. Its indexes can therefore serve as permanent positions. `ReturnToAvailable` looks up the position of the removed name and walks the available list until it meets a name with a greater position, then inserts there. In the example, Name has position 1. City has position 0 and is passed, Street has position 2 and stops the walk, so Name goes in at index 1 and the list reads City, Name, Street, Zip again.

I considered clearing the available list and rebuilding it from `_allFieldNames` after each removal. That is shorter to describe, but it raises collection notifications for every name and would probably disturb the highlight and scroll position in the view. Alphabetical sorting would be simple too, but it would impose an order the caller did not supply. A single insert changes only what the user asked to change.

Case needs some care. The present check compares with `StringComparer.CurrentCultureIgnoreCase`, so a selected "name" goes back when the original list holds "NAME", and it goes back spelled "name". I keep both facts. `GetOriginalPosition` tries an exact match first and falls back to the same case-insensitive comparer only when there is none. The exact match matters if the original list holds two names that differ only in case, because each then finds its own position and not the first one's. A name with no match gets -1 and is dropped, as it is today.

Two selected spellings can also fall back to the same original position. The walk continues while the position is less than or equal to the removed name's position, so a later arrival lands just after an earlier one, and neither is lost.

For reordering, the existing commands shift each highlighted name by one index per click. The comments on them show this: with a, b, c, d and b, c highlighted, moving up takes b to index 0 and c to index 1. Bringing the last field of a long index to the front therefore takes as many clicks as there are fields before it. I add `MoveFieldNamesToTopCommand` and `MoveFieldNamesToBottomCommand`, which gather the highlighted names at one end and keep their relative order.

Moving to the top uses a target index that starts at 0 and advances after each name. With a, b, c, d and b, d highlighted, b moves to index 0 and gives b, a, c, d, and then d moves to index 1 and gives b, d, a, c. Moving to the bottom mirrors this from the last name to the first. With a and c highlighted, c goes to index 3 and a to index 2, which gives b, d, a, c. Both loops skip a name that `IndexOf` cannot find, because passing -1 to `Move` would throw.

The enabling rule for these commands should reflect whether they would do anything. It is not enough to ask whether one highlighted name is already at the top: with a and d highlighted, a is at index 0, yet moving d up beside it is useful. The highlighted names already form the leading block exactly when the last of them sits at index count minus one. So the command is enabled when that last index is at least the highlighted count. For a and d that is 3 against 2, so it is enabled, and for a and b it is 1 against 2, so it is disabled.

The bottom rule works from the other end. The command is enabled when the first highlighted index is below the total count minus the highlighted count. With c and d highlighted in a list of four, the first index is 2 and the limit is 2, so nothing would change and the command stays disabled. Both rules also return false when nothing is highlighted, or when a highlighted name is missing from the selected list, because the sorted list then starts with index -1.

I leave the single-step commands behaving as they do, since small adjustments still need them, and only their sorting line now goes through the shared helper. The existing public names and the constructor signature do not change. The dialog's view still needs buttons bound to the two new commands before users can reach them, and that is separate work on the view. The changes to adding and removing take effect through the existing commands without any work there.

Tests can exercise the view model directly by filling the highlight collections and executing the commands. They should pin down that Zip and City highlighted in that order are added as City, Zip, and that a removed Name returns between City and Street. They should also check that a name absent from the original list does not reappear, and that a name matched only by case keeps its spelling. For the new commands, I would cover a scattered highlight at both ends, the a and d case where the top command is enabled, and a block already at its end, where the command is disabled.

@@ -2,9 +2,11 @@
  * Backs a dialog where the user picks which fields make up an index and sets their order. Field
  * names move between an available list and a selected list. SelectedAvailableFieldNames and
  * SelectedSelectedFieldNames hold the names highlighted in each list, and the add, remove and move
- * commands act only on those. _allFieldNames keeps the original available names, so a removed
- * field goes back to the available list only if it came from there. OK is enabled only while at
- * least one field is selected.
+ * commands act only on those. Names added or moved together keep the order their list shows.
+ * Selected names can go one place up or down, or straight to the top or bottom. _allFieldNames
+ * keeps the original available names and their order, so a removed field goes back to the
+ * available list only if it came from there, and then to its original place. OK is enabled only
+ * while at least one field is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Filled once in the constructor and never changed afterwards. RemoveFieldNamesCommand
-		/// checks it to decide whether a removed name returns to the available list.
+		/// Filled once in the constructor and never changed afterwards. ReturnToAvailable uses it
+		/// to decide whether a removed name goes back to the available list, and at which place.
 		/// </summary>
 		private List<string> _allFieldNames = new List<string>();
 
@@ -47,6 +49,8 @@
 		private RelayCommand _removeFieldNamesCommand;
 		private RelayCommand _moveFieldNamesUpCommand;
 		private RelayCommand _moveFieldNamesDownCommand;
+		private RelayCommand _moveFieldNamesToTopCommand;
+		private RelayCommand _moveFieldNamesToBottomCommand;
 
 		#endregion Fields
 
@@ -105,6 +109,106 @@
 			return (_selectedFieldNames.Count > 0);
 		}
 
+		/// <summary>
+		/// Copies the highlighted names to a new list, ordered as fieldNames shows them and not as
+		/// they were highlighted.
+		/// </summary>
+		private static List<string> GetInListOrder(IEnumerable<string> highlightedFieldNames, ObservableCollection<string> fieldNames)
+		{
+			return highlightedFieldNames.OrderBy(fn => fieldNames.IndexOf(fn)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the index of the name in the original available names, or -1 if it was never
+		/// among them.
+		/// </summary>
+		private int GetOriginalPosition(string fieldName)
+		{
+			// An exact match wins, so original names that differ only in case keep their own
+			// positions.
+			var position = _allFieldNames.IndexOf(fieldName);
+			if (position < 0)
+				position = _allFieldNames.FindIndex(fn => StringComparer.CurrentCultureIgnoreCase.Equals(fn, fieldName));
+
+			return position;
+		}
+
+		/// <summary>
+		/// Puts a removed name back into the available list at its original place.
+		/// </summary>
+		private void ReturnToAvailable(string fieldName)
+		{
+			// Names that were only in the initial selection are dropped and do not reappear as
+			// available.
+			var position = GetOriginalPosition(fieldName);
+			if (position < 0)
+				return;
+
+			// The name goes in front of the first available name that originally came after it.
+			var index = 0;
+			while (index < _availableFieldNames.Count && GetOriginalPosition(_availableFieldNames[index]) <= position)
+				index++;
+
+			_availableFieldNames.Insert(index, fieldName);
+		}
+
+		private void MoveFieldNamesToTop()
+		{
+			// With [a,b,c,d] and b,d highlighted, b moves to index 0 ([b,a,c,d]), then d moves to
+			// index 1 ([b,d,a,c]).
+			var target = 0;
+			foreach (var fieldName in GetInListOrder(_selectedSelectedFieldNames, _selectedFieldNames))
+			{
+				var i = _selectedFieldNames.IndexOf(fieldName);
+				if (i < target)
+					continue;
+
+				if (i > target)
+					_selectedFieldNames.Move(i, target);
+				target++;
+			}
+		}
+
+		private bool CanMoveFieldNamesToTop()
+		{
+			var fieldNames = GetInListOrder(_selectedSelectedFieldNames, _selectedFieldNames);
+			if (fieldNames.Count == 0 || _selectedFieldNames.IndexOf(fieldNames[0]) < 0)
+				return false;
+
+			// Disabled only when the highlighted names already fill the first places.
+			return _selectedFieldNames.IndexOf(fieldNames[fieldNames.Count - 1]) >= fieldNames.Count;
+		}
+
+		private void MoveFieldNamesToBottom()
+		{
+			// With [a,b,c,d] and a,c highlighted, c moves to index 3 ([a,b,d,c]), then a moves to
+			// index 2 ([b,d,a,c]).
+			var fieldNames = GetInListOrder(_selectedSelectedFieldNames, _selectedFieldNames);
+			var target = _selectedFieldNames.Count - 1;
+			for (var i = (fieldNames.Count - 1); i >= 0; i--)
+			{
+				var j = _selectedFieldNames.IndexOf(fieldNames[i]);
+				if (j < 0 || j > target)
+					continue;
+
+				if (j < target)
+					_selectedFieldNames.Move(j, target);
+				target--;
+			}
+		}
+
+		private bool CanMoveFieldNamesToBottom()
+		{
+			var fieldNames = GetInListOrder(_selectedSelectedFieldNames, _selectedFieldNames);
+			if (fieldNames.Count == 0)
+				return false;
+
+			// Disabled when the highlighted names already fill the last places, or when one of
+			// them is missing from the list.
+			var minIndex = _selectedFieldNames.IndexOf(fieldNames[0]);
+			return minIndex >= 0 && minIndex < (_selectedFieldNames.Count - fieldNames.Count);
+		}
+
 		#endregion Command Methods
 
 		#region Public Properties
@@ -142,7 +246,9 @@
 					{
 						// The highlighted names are copied to a list first, so the loop runs over
 						// a fixed snapshot while items move between the two collections.
-						var selectedFieldNames = _selectedAvailableFieldNames.ToList();
+						// They are added in the order the available list shows them, not in the
+						// order they were highlighted.
+						var selectedFieldNames = GetInListOrder(_selectedAvailableFieldNames, _availableFieldNames);
 						foreach (var selectedFieldName in selectedFieldNames)
 						{
 							_selectedFieldNames.Add(selectedFieldName);
@@ -173,11 +279,7 @@
 						foreach (var selectedFieldName in selectedFieldNames)
 						{
 							_selectedFieldNames.Remove(selectedFieldName);
-							// Names that were only in the initial selection are dropped and do not
-							// reappear as available. Returned names are appended to the end of the
-							// available list, not put back in their original position.
-							if (_allFieldNames.Contains(selectedFieldName, StringComparer.CurrentCultureIgnoreCase))
-								_availableFieldNames.Add(selectedFieldName);
+							ReturnToAvailable(selectedFieldName);
 						}
 					},
 						() =>
@@ -201,7 +303,7 @@
 						// Moving names in ascending position order lets a block of adjacent
 						// highlighted names move up together. With [a,b,c,d] and b,c highlighted,
 						// b moves to index 0 ([b,a,c,d]), then c moves to index 1 ([b,c,a,d]).
-						var selectedFieldNames = _selectedSelectedFieldNames.OrderBy(sbc => _selectedFieldNames.IndexOf(sbc)).ToList();
+						var selectedFieldNames = GetInListOrder(_selectedSelectedFieldNames, _selectedFieldNames);
 						foreach (var selectedFieldName in selectedFieldNames)
 						{
 							int i = _selectedFieldNames.IndexOf(selectedFieldName);
@@ -230,6 +332,17 @@
 			}
 		}
 
+		public ICommand MoveFieldNamesToTopCommand
+		{
+			get
+			{
+				if (_moveFieldNamesToTopCommand == null)
+					_moveFieldNamesToTopCommand = new RelayCommand(() => MoveFieldNamesToTop(), CanMoveFieldNamesToTop);
+
+				return _moveFieldNamesToTopCommand;
+			}
+		}
+
 		public ICommand MoveFieldNamesDownCommand
 		{
 			get
@@ -238,7 +351,7 @@
 				{
 					_moveFieldNamesDownCommand = new RelayCommand(() =>
 					{
-						var selectedFieldNames = _selectedSelectedFieldNames.OrderBy(sbc => _selectedFieldNames.IndexOf(sbc)).ToList();
+						var selectedFieldNames = GetInListOrder(_selectedSelectedFieldNames, _selectedFieldNames);
 						// Walking from the last name to the first mirrors the move-up case. With
 						// [a,b,c,d] and b,c highlighted, c moves to index 3 ([a,b,d,c]), then b
 						// moves to index 2 ([a,d,b,c]).
@@ -269,6 +382,17 @@
 			}
 		}
 
+		public ICommand MoveFieldNamesToBottomCommand
+		{
+			get
+			{
+				if (_moveFieldNamesToBottomCommand == null)
+					_moveFieldNamesToBottomCommand = new RelayCommand(() => MoveFieldNamesToBottom(), CanMoveFieldNamesToBottom);
+
+				return _moveFieldNamesToBottomCommand;
+			}
+		}
+
 		#endregion Public Properties
 	}
 
